A SERPRO price can only be changed one link at a time. When a whole set has to go up or down by the same percentage, each link is edited and saved separately. If one save fails halfway, part of the set stays at the new prices and the rest at the old ones.

We want to adjust the price and the minimum price together by one percentage, rounded to cents, on a single object or on a set of stored links. For a set, either every link is stored or none is. Links with unsaved edits or invalid results are refused. Existing load, save and delete behaviour stays the same.

The updating path is built for exactly one object. DataPortal_Update creates a connection, opens it, calls ExecuteUpdate if the object is dirty, runs UpdateChildren and lets the connection go. ExecuteUpdate takes only the connection and runs SivWin_ProcedimentosEscoposIndicacoesSepro_Update for the object's own fields. Nothing on that path carries a transaction, so nothing in this class ties two updates together.

That matters because a percentage increase is naturally an operation on many rows. Suppose three links are raised by 10 percent and the third update fails. With one save per link, the first two have already been written on their own connections and stay written. Running the loop again then raises those two a second time, unless someone works out which ones went through.

The arithmetic belongs in this class as well, because the price and the minimum are bound together: the minimum has to stay at or below the price. Take Valor 140 and ValorMinimo 120, the kind of pair callers already store. At 10 percent they should become 154 and 132. Today each caller computes both numbers itself and assigns them one after the other, so rounding is left to every screen.

So I start with an instance method, Reajustar, which computes both results first, sets both fields, and only then calls PropertyHasChanged for each name. The order is deliberate. With Valor 100 and ValorMinimo 100, assigning the minimum 110 first would briefly compare it with the old price of 100 and break the rule. Setting both fields before any rule runs means the comparison only ever sees 110 against 110.

Rounding is to two places, with midpoints going away from zero. A price of 10.15 raised by 10 percent is 11.165 and becomes 11.17, whereas the default rounding in .NET would give 11.16, which tends to surprise people looking at a price table. Multiplying by a factor that is not negative and then rounding both numbers the same way cannot reverse their order, so a valid pair never ends up with the minimum above the price.

A percentage of zero returns each value untouched instead of rounding it, so asking for no change really is no change. When both results equal the current fields the method leaves without notifying anything, which keeps a link priced at 0 and 0 clean. A decrease of 100 percent gives zero, which is still valid. A decrease of 150 percent turns 140 into -70, and the existing lower limit reports that as a broken rule, so no separate range check on the percentage is needed.

For a set, ReajustarTodos applies that to every link before the database is touched. It asks for the update role first, with the same exception type the class uses for an unauthorised delete. Then it goes through the links, refuses any that is dirty, and checks the result of each adjustment. If one link stands at 950000 and the set goes up 10 percent, it would reach 1045000, above the 999999.99 limit, and the whole call ends there with nothing written.

Refusing dirty links is a choice I weighed. The update sends the object's full set of fields, so accepting one would store half-finished edits along with the increase, and a new or deleted object, which CSLA also reports as dirty, would go to the wrong procedure. Asking the caller to save or drop the edits first is clearer than guessing what was meant.

The adjustment works on clones. If it changed the caller's instances directly and the third update failed, the database would roll back while the objects in memory kept prices that were never stored. With clones the originals still show 140 and 120 after a failure, and on success the caller receives the saved copies in the same order. Because every clone is taken from the original, the same link appearing twice in the set is raised once, not compounded. ApplyEdit runs on each clone so that a later CancelEdit does not bring back a price that has been replaced in the database.

The writing goes through a small CSLA command instead of opening a connection straight from the static method. The present methods open their connection inside the data portal, so with a remote portal the connection is opened on the server, and a batch that skipped it would need database access from the client. The command opens one connection, begins one transaction, updates the dirty links and commits. An exception leaves the using block without a commit, and disposing the transaction rolls everything back. The objects are marked as stored only after the commit.

ExecuteUpdate therefore takes a transaction and assigns it to the command, since SqlClient rejects a command without one while the connection has a transaction pending. DataPortal_Update passes null, which leaves the command as it is today. I prefer that to a second copy of the update call, because the parameters and the mapping of database errors should stay the same for both routes.

The command needs the same opening sequence that DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete each spell out, with the failed Open wrapped in DatabaseConnectionException. Rather than write it a fifth time, I move it into AbrirConexao and use it everywhere. One detail needs care: today the exception is constructed while the connection is still alive, and the using block disposes it afterwards. The helper keeps that order by building the exception first, then disposing, then throwing, since the constructor probably reads something from the connection.

Two limits remain. The new price is computed from the values that were loaded, so a change someone else stores in between is overwritten, just as an ordinary save through this update would do. The batch also does not pass through the base class's Save, so whether that does anything beyond handing over to the data portal still has to be checked. TryReajustarTodos gives screens the message style they already know from TrySave, and it replaces the caller's list only on success.

Tests should pin the arithmetic without a database: 140 and 120 at 10 percent give 154 and 132, 10.15 gives 11.17, and zero percent leaves the object clean. Against the database, a set of two should read back with both new prices, and a set holding one link at 950000 should fail at 10 percent with both rows and both original instances unchanged. A link with an unsaved edit should be refused, and an empty set should return empty without opening a connection. The existing round trip, which saves 120 and 140 and reads 120 back as the minimum, covers the insert and the fetch, not the path that now passes null.

@@ -7,11 +7,13 @@
  * keeps the minimum at or below the price, and Save checks the role for the pending operation
  * before persisting. The Try* wrappers turn exceptions into OtimizaCoreSF.Mensagem results, and
  * GetChild and DeleteChild let a caller load or remove instances over a connection it already
- * holds.
+ * holds. ReajustarTodos changes both prices of a set of stored links by one percentage in a single
+ * transaction, so either every row changes or none does.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -122,6 +124,43 @@
 
         #endregion
 
+        #region · Price Adjustment ·
+
+        /// <summary>
+        /// Raises both prices by the given percentage, or lowers them when it is negative, rounded
+        /// to cents. For example, 10 turns Valor 140 and ValorMinimo 120 into 154 and 132. Nothing
+        /// is saved here, and a result below 0 or above 999999.99 shows up as a broken rule.
+        /// </summary>
+        public void Reajustar(decimal percentual)
+        {
+            decimal valor = CalcularReajuste(_valor, percentual);
+            decimal valorMinimo = CalcularReajuste(_valorMinimo, percentual);
+
+            if (_valor.Equals(valor) && _valorMinimo.Equals(valorMinimo))
+                return;
+
+            // Both fields are set before the rules run, so ValorMinimoRule never compares a new
+            // price with an old one.
+            _valor = valor;
+            _valorMinimo = valorMinimo;
+            PropertyHasChanged("Valor");
+            PropertyHasChanged("ValorMinimo");
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so 10.15 raised by 10 percent gives 11.17. A percentage
+        /// of zero returns the value as it is, without rounding it.
+        /// </summary>
+        private static decimal CalcularReajuste(decimal valor, decimal percentual)
+        {
+            if (percentual == 0)
+                return valor;
+
+            return Math.Round(valor * (1 + percentual / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region · Business Rules ·
         /// <summary>
         /// CSLA uses the returned value as the object's identity, so two instances loaded from the
@@ -280,6 +319,43 @@
         }
 
         /// <summary>
+        /// Applies the percentage to every given link and stores them all in one transaction, so a
+        /// refused or failed price leaves the whole set as it was. It works on copies and returns
+        /// them saved, in the same order; the instances passed in keep the old prices.
+        /// </summary>
+        public static List<ProcedimentoEscopoIndicacaoSerpro> ReajustarTodos(
+            IEnumerable<ProcedimentoEscopoIndicacaoSerpro> precos, decimal percentual)
+        {
+            if (!CanUpdateObject())
+                throw new System.Security.SecurityException("Usuário não autorizado a alterar o objeto.");
+
+            var reajustados = new List<ProcedimentoEscopoIndicacaoSerpro>();
+            foreach (var preco in precos)
+            {
+                // New and deleted objects are dirty too, so only stored links without pending
+                // edits get past this check.
+                if (preco.IsDirty)
+                    throw new InvalidOperationException(string.Format(
+                        "O preço '{0}' tem alterações não salvas e não pode ser reajustado.", preco.Id));
+
+                var reajustado = preco.Clone();
+                reajustado.Reajustar(percentual);
+                if (!reajustado.IsValid)
+                    throw new ValidationException(string.Format(
+                        "O preço '{0}' não é válido após o reajuste de {1}%: {2}",
+                        reajustado.Id, percentual, reajustado.BrokenRulesCollection));
+
+                reajustado.ApplyEdit();
+                reajustados.Add(reajustado);
+            }
+
+            if (reajustados.Count == 0)
+                return reajustados;
+
+            return DataPortal.Execute<ReajusteCommand>(new ReajusteCommand(reajustados)).Precos;
+        }
+
+        /// <summary>
         /// RunLocal keeps creation in the calling process; it only runs the rules and needs no
         /// database access.
         /// </summary>
@@ -290,21 +366,34 @@
         }
 
         /// <summary>
-        /// A failed Open is wrapped in DatabaseConnectionException; the using block disposes the
-        /// connection on every path, including exceptions from ExecuteFetch.
+        /// Returns an open connection that the caller must dispose. A failed Open is wrapped in
+        /// DatabaseConnectionException, which is built before the connection is disposed so that
+        /// its constructor still receives a live one.
+        /// </summary>
+        private static SqlConnection AbrirConexao()
+        {
+            var cn = new SqlConnection(Database.MELMELINConnection);
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                var falha = new DatabaseConnectionException(cn, ex);
+                cn.Dispose();
+                throw falha;
+            }
+            return cn;
+        }
+
+        /// <summary>
+        /// The using block disposes the connection on every path, including exceptions from
+        /// ExecuteFetch.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+            using (var cn = AbrirConexao())
+            {
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -372,17 +461,8 @@
         /// </summary>
         protected override void DataPortal_Insert()
         {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (var cn = AbrirConexao())
+            {
                 ExecuteInsert(cn);
                 // update child objects
                 UpdateChildren(cn);
@@ -426,29 +506,25 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (var cn = AbrirConexao())
+            {
                 if (IsDirty)
-                    ExecuteUpdate(cn);
+                    ExecuteUpdate(cn, null);
 
                 // update child objects
                 UpdateChildren(cn);
             }
         }
 
-        private void ExecuteUpdate(SqlConnection cn)
+        /// <summary>
+        /// A null transaction runs the update on its own; ReajusteCommand passes the one that
+        /// covers the whole set.
+        /// </summary>
+        private void ExecuteUpdate(SqlConnection cn, SqlTransaction tr)
         {
             using (var cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_ProcedimentosEscoposIndicacoesSepro_Update";
 
@@ -489,16 +565,8 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+            using (var cn = AbrirConexao())
+            {
                 ExecuteDelete(cn, criteria);
             }
         }
@@ -656,6 +724,24 @@
             return mensagem;
         }
 
+        /// <summary>
+        /// On success the saved copies replace the caller's list, which is why the parameter is
+        /// ref. On failure the list stays as it was and CatchSaveBlock fills the message.
+        /// </summary>
+        public static OtimizaCoreSF.Mensagem TryReajustarTodos(ref List<ProcedimentoEscopoIndicacaoSerpro> precos, decimal percentual)
+        {
+            var mensagem = new OtimizaCoreSF.Mensagem();
+            try
+            {
+                precos = ReajustarTodos(precos, percentual);
+            }
+            catch (Exception ex)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchSaveBlock(ex, ref mensagem);
+            }
+            return mensagem;
+        }
+
         public static OtimizaCoreSF.Mensagem TryDelete(Guid id)
         {
             var mensagem = new OtimizaCoreSF.Mensagem();
@@ -715,6 +801,49 @@
 
         #endregion
 
+        #region · Commands ·
+
+        /// <summary>
+        /// Carries the adjusted links across the data portal and updates them over one connection
+        /// and one transaction. An exception skips Commit, and disposing the transaction undoes the
+        /// updates already made.
+        /// </summary>
+        [Serializable]
+        private class ReajusteCommand : CommandBase
+        {
+            private readonly List<ProcedimentoEscopoIndicacaoSerpro> _precos;
+
+            public ReajusteCommand(List<ProcedimentoEscopoIndicacaoSerpro> precos)
+            {
+                _precos = precos;
+            }
+
+            public List<ProcedimentoEscopoIndicacaoSerpro> Precos
+            {
+                get { return _precos; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var cn = AbrirConexao())
+                using (var tr = cn.BeginTransaction())
+                {
+                    foreach (var preco in _precos)
+                    {
+                        if (preco.IsDirty)
+                            preco.ExecuteUpdate(cn, tr);
+                    }
+                    tr.Commit();
+                }
+
+                // Only a committed set counts as stored
+                foreach (var preco in _precos)
+                    preco.MarkOld();
+            }
+        }
+
+        #endregion
+
         #region · Criteria ·
 
         /// <summary>
